Once someone has changed a surface's hillshade scale, light direction or light altitude, there is no way back to the starting values. They are only applied when the settings object is created, so the popup would have to know them itself and set each one, saving the preferences every time. Let the user's settings for a surface return those three values to their defaults in one step, with a single save, or none if nothing changes. Whether hillshading is on must stay untouched. The popup should also be able to ask whether the three are at their defaults. Saved preferences must keep their present shape.

The parameterless constructor is the only place here where the hillshade defaults come into play. It creates a `HillShadeSettings` and copies `Scale`, `Azimuth` and `Altitude` into the backing fields. From then on the properties overwrite those fields, and nothing remembers what they started as. A user who has dragged the light around until the relief looks wrong has to recall the old numbers and enter them again.

The popup could do it from outside by creating its own `HillShadeSettings` and assigning three properties. That has two drawbacks. The choice of which values count as the hillshade defaults would then live in two places, the constructor and the popup. And each assignment goes through `Set`, which invokes `OnSettingsUpdated` as soon as one field differs. The class comment says that `SurfaceSettingsCollection` saves the preferences on that callback, so one press of a button would mean up to three saves, the first ones with a mix of old and default values.

To make that concrete, suppose the defaults are an azimuth of 315 and an altitude of 45, the scale is already at its default, and the user has moved the light to 90 and 20. Today, assigning 315 and then 45 raises the callback twice, and the first call sees 315 together with 20, a light position nobody chose. With the reset as I want it, both fields are written first and the callback runs once, seeing 315 and 45. Calling it a second time finds all three values equal and raises nothing, which matches how `Set` already ignores an assignment that changes nothing.

The cause of the repeated callback is that `Set` does two jobs: it compares and stores, and it also notifies. I split off the first half as `Assign`, which returns whether the field changed. `Set` becomes a call to `Assign` followed by the notification, so every property setter behaves as it does now. A private `ApplyHillShadeDefaults` then runs `Assign` for the three fields and gathers the results. I use `|=` there because it always evaluates its right-hand side; joining the calls with `||` would stop after the first changed value and leave the others as they were.

The constructor can use the same private method in place of its own copying, so the defaults are picked in one spot. It ignores the returned flag and raises nothing, just as now. The public `ResetHillShade` is the one that notifies. I considered a general way to group any set of changes under one notification, but that brings nesting and a pending state to look after, and needs a rule for what happens if the code inside throws. Only the hillshade has defaults taken from another type here, so a method that does exactly that is the smaller and clearer answer.

`HillShadeToggle` stays out of the reset. It says whether the shading is drawn, not how it is lit, and someone who asks for the default light while looking at the shading would be surprised to see it vanish. Gradient, depth range and contours are left alone for the same reason: they are separate choices, and the method name promises only the hillshade. I write the point about the toggle into the method's comment, since it is the one thing a caller could reasonably guess wrong.

The popup will probably want to grey out its reset control when there is nothing to reset, so I add `IsHillShadeDefault`. It compares the three fields with a fresh `HillShadeSettings` on each read, which is cheap and avoids a stored flag that could drift. The comparison is exact. If a control rounds the scale slightly on its way in, the property reports false, and a reset then corrects the value, which seems right to me.

That property must not reach the saved preferences. Json.NET writes public read-only properties by default, so without an attribute a new entry would appear in any JSON made from this class. I mark it with `[JsonIgnore]`, as `OnSettingsUpdated` already is. The comment on `OnSettingsUpdated` also needs a small correction, because several settings can now change before it is raised once, and the class comment should mention the reset.

A test should change all three values, attach a counting callback, reset, and expect a count of one with the values equal to those of a new `HillShadeSettings`. Inside the callback it should read all three, to pin down that none is still old. Further cases are a reset on a fresh object with a count of zero, a reset with `HillShadeToggle` on that leaves it on, and serialized output without `IsHillShadeDefault`. What remains to be done elsewhere is a control in the popup that calls the reset and refreshes its own inputs and the drawn shading.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A user's display settings for one surface, as the surface settings popup edits them:
     /// gradient, depth range, contours and hillshade. Every change raises OnSettingsUpdated, which
-    /// SurfaceSettingsCollection uses to save the preferences.
+    /// SurfaceSettingsCollection uses to save the preferences. ResetHillShade puts the hillshade
+    /// values back to their defaults as one change.
     /// </summary>
     public class SurfacePopupUserSettings
     {
@@ -24,7 +25,10 @@
         /// <summary>The surface these settings belong to.</summary>
         public Guid SurfaceContentId { get; set; }
 
-        /// <summary>Raised after any setting changes; runtime wiring, not saved.</summary>
+        /// <summary>
+        /// Raised after any setting changes, and only once when a reset changes several of them;
+        /// runtime wiring, not saved.
+        /// </summary>
         [JsonIgnore]
         public Action OnSettingsUpdated { get; set; }
 
@@ -58,12 +62,25 @@
         /// <summary>Hillshade light altitude, degrees.</summary>
         public int Altitude { get => _altitude; set => Set(ref _altitude, value); }
 
+        /// <summary>
+        /// Whether the hillshade scale, light direction and light altitude are all at their
+        /// defaults; worked out on each read, not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHillShadeDefault
+        {
+            get
+            {
+                var hillShade = new HillShadeSettings();
+                return _scale == hillShade.Scale
+                    && _azimuth == hillShade.Azimuth
+                    && _altitude == hillShade.Altitude;
+            }
+        }
+
         public SurfacePopupUserSettings()
         {
-            var hillShade = new HillShadeSettings();
-            _scale = hillShade.Scale;
-            _azimuth = hillShade.Azimuth;
-            _altitude = hillShade.Altitude;
+            ApplyHillShadeDefaults();
         }
 
         public SurfacePopupUserSettings(Guid surfaceContentId) : this()
@@ -71,12 +88,38 @@
             SurfaceContentId = surfaceContentId;
         }
 
+        /// <summary>
+        /// Puts the hillshade scale, light direction and light altitude back to their defaults.
+        /// HillShadeToggle stays as it is. OnSettingsUpdated is raised once, after all three are
+        /// in place, and not at all if they were at their defaults already.
+        /// </summary>
+        public void ResetHillShade()
+        {
+            if (ApplyHillShadeDefaults())
+                OnSettingsUpdated?.Invoke();
+        }
+
+        private bool ApplyHillShadeDefaults()
+        {
+            var hillShade = new HillShadeSettings();
+            var changed = Assign(ref _scale, hillShade.Scale);
+            changed |= Assign(ref _azimuth, hillShade.Azimuth);
+            changed |= Assign(ref _altitude, hillShade.Altitude);
+            return changed;
+        }
+
         private void Set<T>(ref T field, T value)
         {
+            if (Assign(ref field, value))
+                OnSettingsUpdated?.Invoke();
+        }
+
+        private static bool Assign<T>(ref T field, T value)
+        {
             if (Equals(field, value))
-                return;
+                return false;
             field = value;
-            OnSettingsUpdated?.Invoke();
+            return true;
         }
     }
 }
